The gamepad jog can ask the machine for speed percents that make no sense. If the stick is just past the dead zone when a move starts, the first speed sent can round down to zero. Three of the four diagonal starts use mismatched formulas. These can give more than 100 percent, or a start speed that jumps on the next poll. A configured Range at or below the dead zone leaves nothing to scale against. Every speed the stick sends should be a real percent from 1 to 100, worked out the same way for starting and holding.

Today the stick's speed is worked out in two places that are meant to agree. Move computes a starting percent when a stick-driven jog begins and sends it straight to SpeedTact with a Byte cast. UpdateSpeed() recomputes it on every later poll and passes it through UpdateSpeed(Int32), which only sends changed, positive values. The single-axis formula everywhere is MathEx.GetPercent(Range - C_Stop, Math.Abs(axis) - C_Stop). I assume GetPercent returns the second argument as a whole-number share of the first, which fits the existing comment that X at -600 with Range 1000 gives the arguments 800 and 400.

The first gap is at the low end. A single-axis branch in Move starts on X > C_Stop, so X at 201 is enough. With Range 1000 that is GetPercent(800, 1), which probably truncates to 0, and Move then sends Tact(0) as the opening speed of a jog it has just started. UpdateSpeed(Int32) would have refused that 0, but Move never goes through it. A slow start at the edge of the dead zone therefore sends zero speed rather than the slowest speed.

The second gap is in the diagonals. X+Y+ uses GetPercent(Range + C_Stop, Math.Abs(X) + C_Stop). X+Y- uses Range + C_Stop over Math.Abs(X) - C_Stop. X-Y+ uses Range - C_Stop over Math.Abs(X) + C_Stop. Only X-Y- matches the single-axis formula. UpdateSpeed() already treats all four diagonals alike, with the plain X formula. So with X at 600, a X+Y+ start sends 800 of 1200, about 66 percent, and the next poll drops it to 400 of 800, which is 50. Worse, X-Y+ with X at -1000 gives GetPercent(800, 1200), probably 150, and that goes to Tact as a Byte. Whatever SpeedTact does with it, 150 is not a percent the stick should be able to request.

The third gap is the span itself. Range comes from the GamePadAdmin, and nothing checks that it reaches past C_Stop. At a Range of 200 the span is 0, and GetPercent very probably divides by it. That would throw inside Execute, which NorraRiaApp calls from the gamepad timer while LockThisObject is held. Below 200 the span turns negative and the percents become nonsense, and a negative value cast to Byte wraps. An axis reading beyond Range, however it arises, likewise gives more than 100.

I want one calculation that both Move and UpdateSpeed() use, so starting and holding cannot disagree again. It will be a private helper that takes the raw axis value. It returns 0 while the axis is inside the dead zone. Otherwise it returns GetPercent over the span, kept between 1 and 100, and it returns 100 when the span is zero or negative. All ten stick-driven assignments in Move and the four in UpdateSpeed() call it with State.X, State.Y or State.Z, matching the axis each already reads. The argument example from UpdateSpeed's comment moves into the helper's summary, since the helper is where the arguments are now formed.

The code suggests two other fixes, and I am not taking either. Clamping inside UpdateSpeed(Int32) would not help, because Move bypasses it and calls Tact directly. Clamping next to each of the ten Tact calls in Move would repeat the same guard ten times. It would also leave the three odd diagonal formulas in place, and those are the actual cause of the mismatch.

Returning 0, not 1, inside the dead zone is deliberate. UpdateSpeed(Int32) ignores anything not above zero, so a stick drifting back toward the centre keeps the last speed until StopGamePad decides to end the move. That rule should stay exactly as it is. In Move the helper is only reached after an axis has passed C_Stop, or 220 for the diagonals, so there the deflection is at least 1 and the result is at least 1.

Full speed for an unusable Range is also deliberate. By then the stick is already past the dead zone and a move has been chosen. Button-driven starts already use 100, so this makes the stick behave like the button. I could instead refuse to start the move, but Move would then return false and Execute would fall through to Key. That changes which function runs, which is more than this fix should do.

The diagonals keep following X, as UpdateSpeed() already does. I leave their start limit of 220 and the 180 hold limit in StopGamePad untouched. The branch order in Move, the button-driven 100 with the latched myKey, CheckDirectionChange, StopGamePad and EmergencyStop are all unchanged. Execute and Init keep their signatures, so the document's Init call and the timer's Execute call work as before.

Here are the values, with Range 1000. A X+ start at X 201 now sends 1 where it sent 0, and X at 600 still sends 50. A X+Y+ start at X 600 sends 50 at once, so the next poll's UpdateSpeed finds no change and sends nothing. A X-Y+ start at X -1000 sends 100 where it sent 150. A X+Y- start at X 1000 sends 100 where it sent 800 of 1200. With Range 200 and X 300, the old code handed GetPercent a zero span, and now Move sends 100.

One behaviour shifts slightly for held moves. A deflection just past the dead zone used to come out as 0 in UpdateSpeed() and be ignored, which left the previous speed in force. Now it comes out as 1 and is sent if it differs from myLastPercent. That is the intended outcome: the slowest setting now means slow, not "keep whatever was there". Math.Abs keeps the same use it had before, so the helper adds no new overflow case.

A test should build a GamePadAdmin state by hand and pin down these cases. It should check that a X+ start at 201 with Range 1000 gives Tact(1). It should check that a X+Y+ start at 600 and the following UpdateSpeed both end at 50, so no second Tact is sent. It should check that X-Y+ at -1000 caps at 100. It should check that Range 200 gives 100 without an exception. And it should check that a held move whose axis returns inside the dead zone still sends nothing.

@@ -222,6 +222,44 @@
         }
 
         /// <summary>
+        /// Speed percent for one axis, used both when a stick move starts and while it is held.
+        /// The arguments to GetPercent are the span above the dead zone and the deflection above
+        /// it: with a Range of 1000 and the axis at -600 they are 800 and 400, and Math.Abs makes
+        /// both directions scale alike. Inside the dead zone the result is 0. Otherwise it is kept
+        /// between 1 and 100, so a deflection just past the dead zone never asks for zero speed and
+        /// a reading beyond Range never asks for more than full speed. A Range that does not reach
+        /// past the dead zone gives 100.
+        /// </summary>
+        private Int32 GetStickPercent(Int32 theAxis)
+        {
+            Int32 tDeflection = Math.Abs(theAxis) - C_Stop;
+            if (tDeflection <= 0)
+            {
+                return 0;
+            }
+
+            Int32 tSpan = this.myGamePadAdmin.Range - C_Stop;
+            if (tSpan <= 0)
+            {
+                // No usable span to scale against, but the axis is past the dead zone: full speed.
+                return 100;
+            }
+
+            Int32 tPercent = MathEx.GetPercent(tSpan, tDeflection);
+            if (tPercent < 1)
+            {
+                return 1;
+            }
+
+            if (tPercent > 100)
+            {
+                return 100;
+            }
+
+            return tPercent;
+        }
+
+        /// <summary>
         /// Recomputes the speed for the active move from the axis that move follows; diagonal moves
         /// follow X only. Does nothing when no move is set.
         /// </summary>
@@ -234,29 +272,26 @@
 
             if (this.myMove == C_Function.MoveXPlus.Number || this.myMove == C_Function.MoveXMinus.Number)
             {
-                // The arguments are the span above the dead zone and the deflection above it: with
-                // a Range of 1000 and X at -600 they are 800 and 400, and Math.Abs makes both
-                // directions scale alike.
-                Int32 tPercent = MathEx.GetPercent(this.myGamePadAdmin.Range - C_Stop, (Math.Abs(this.myGamePadAdmin.State.X) - C_Stop));
+                Int32 tPercent = this.GetStickPercent(this.myGamePadAdmin.State.X);
                 this.UpdateSpeed(tPercent);
             }
 
             if (this.myMove == C_Function.MoveYMinus.Number || this.myMove == C_Function.MoveYPlus.Number)
             {
-                Int32 tPercent = MathEx.GetPercent(this.myGamePadAdmin.Range - C_Stop, (Math.Abs(this.myGamePadAdmin.State.Y) - C_Stop));
+                Int32 tPercent = this.GetStickPercent(this.myGamePadAdmin.State.Y);
                 this.UpdateSpeed(tPercent);
             }
 
             if (this.myMove == C_Function.MoveZPlus.Number || this.myMove == C_Function.MoveZMinus.Number)
             {
-                Int32 tPercent = MathEx.GetPercent(this.myGamePadAdmin.Range - C_Stop, (Math.Abs(this.myGamePadAdmin.State.Z) - C_Stop));
+                Int32 tPercent = this.GetStickPercent(this.myGamePadAdmin.State.Z);
                 this.UpdateSpeed(tPercent);
             }
 
             if (this.myMove == C_Function.MoveXPlusYMinus.Number || this.myMove == C_Function.MoveXMinusYPlus.Number
                 || this.myMove == C_Function.MoveXPlusYPlus.Number || this.myMove == C_Function.MoveXMinusYMinus.Number)
             {
-                Int32 tPercent = MathEx.GetPercent(this.myGamePadAdmin.Range - C_Stop, (Math.Abs(this.myGamePadAdmin.State.X) - C_Stop));
+                Int32 tPercent = this.GetStickPercent(this.myGamePadAdmin.State.X);
                 this.UpdateSpeed(tPercent);
             }
         }
@@ -331,9 +366,9 @@
                 }
                 else
                 {
-                    // Stick-driven start: speed is scaled from the X deflection, the same
-                    // calculation UpdateSpeed repeats on later steps.
-                    this.myLastPercent = MathEx.GetPercent(this.myGamePadAdmin.Range - C_Stop, (Math.Abs(this.myGamePadAdmin.State.X) - C_Stop));
+                    // Stick-driven start: speed is scaled from the X deflection and kept between 1
+                    // and 100, the same calculation UpdateSpeed repeats on later steps.
+                    this.myLastPercent = this.GetStickPercent(this.myGamePadAdmin.State.X);
                 }
                 this.mySpeedTact.Tact((Byte)this.myLastPercent);
                 this.myParent.Document.KeyExecutor.KeyMove.ExecuteGamepad();
@@ -352,7 +387,7 @@
                 }
                 else
                 {
-                    this.myLastPercent = MathEx.GetPercent(this.myGamePadAdmin.Range - C_Stop, (Math.Abs(this.myGamePadAdmin.State.X) - C_Stop));
+                    this.myLastPercent = this.GetStickPercent(this.myGamePadAdmin.State.X);
                 }
                 this.mySpeedTact.Tact((Byte)this.myLastPercent);
                 this.myParent.Document.KeyExecutor.KeyMove.ExecuteGamepad();
@@ -373,7 +408,7 @@
                 }
                 else
                 {
-                    this.myLastPercent = MathEx.GetPercent(this.myGamePadAdmin.Range - C_Stop, (Math.Abs(this.myGamePadAdmin.State.Y) - C_Stop));
+                    this.myLastPercent = this.GetStickPercent(this.myGamePadAdmin.State.Y);
                 }
                 this.mySpeedTact.Tact((Byte)this.myLastPercent);
                 this.myParent.Document.KeyExecutor.KeyMove.ExecuteGamepad();
@@ -392,7 +427,7 @@
                 }
                 else
                 {
-                    this.myLastPercent = MathEx.GetPercent(this.myGamePadAdmin.Range - C_Stop, (Math.Abs(this.myGamePadAdmin.State.Y) - C_Stop));
+                    this.myLastPercent = this.GetStickPercent(this.myGamePadAdmin.State.Y);
                 }
                 this.mySpeedTact.Tact((Byte)this.myLastPercent);
                 this.myParent.Document.KeyExecutor.KeyMove.ExecuteGamepad();
@@ -413,7 +448,7 @@
                 }
                 else
                 {
-                    this.myLastPercent = MathEx.GetPercent(this.myGamePadAdmin.Range - C_Stop, (Math.Abs(this.myGamePadAdmin.State.Z) - C_Stop));
+                    this.myLastPercent = this.GetStickPercent(this.myGamePadAdmin.State.Z);
                 }
                 this.mySpeedTact.Tact((Byte)this.myLastPercent);
                 this.myParent.Document.KeyExecutor.KeyMove.ExecuteGamepad();
@@ -432,7 +467,7 @@
                 }
                 else
                 {
-                    this.myLastPercent = MathEx.GetPercent(this.myGamePadAdmin.Range - C_Stop, (Math.Abs(this.myGamePadAdmin.State.Z) - C_Stop));
+                    this.myLastPercent = this.GetStickPercent(this.myGamePadAdmin.State.Z);
                 }
                 this.mySpeedTact.Tact((Byte)this.myLastPercent);
                 this.myParent.Document.KeyExecutor.KeyMove.ExecuteGamepad();
@@ -457,7 +492,8 @@
                     }
                     else
                     {
-                        this.myLastPercent = MathEx.GetPercent(this.myGamePadAdmin.Range + C_Stop, (Math.Abs(this.myGamePadAdmin.State.X) + C_Stop));
+                        // Diagonals follow X with the same scaling UpdateSpeed uses for them.
+                        this.myLastPercent = this.GetStickPercent(this.myGamePadAdmin.State.X);
                     }
                     this.mySpeedTact.Tact((Byte)this.myLastPercent);
                     this.myParent.Document.KeyExecutor.KeyMove.ExecuteGamepad();
@@ -476,7 +512,7 @@
                     }
                     else
                     {
-                        this.myLastPercent = MathEx.GetPercent(this.myGamePadAdmin.Range - C_Stop, (Math.Abs(this.myGamePadAdmin.State.X) - C_Stop));
+                        this.myLastPercent = this.GetStickPercent(this.myGamePadAdmin.State.X);
                     }
                     this.mySpeedTact.Tact((Byte)this.myLastPercent);
                     this.myParent.Document.KeyExecutor.KeyMove.ExecuteGamepad();
@@ -495,7 +531,7 @@
                     }
                     else
                     {
-                        this.myLastPercent = MathEx.GetPercent(this.myGamePadAdmin.Range + C_Stop, (Math.Abs(this.myGamePadAdmin.State.X) - C_Stop));
+                        this.myLastPercent = this.GetStickPercent(this.myGamePadAdmin.State.X);
                     }
                     this.mySpeedTact.Tact((Byte)this.myLastPercent);
                     this.myParent.Document.KeyExecutor.KeyMove.ExecuteGamepad();
@@ -514,7 +550,7 @@
                     }
                     else
                     {
-                        this.myLastPercent = MathEx.GetPercent(this.myGamePadAdmin.Range - C_Stop, (Math.Abs(this.myGamePadAdmin.State.X) + C_Stop));
+                        this.myLastPercent = this.GetStickPercent(this.myGamePadAdmin.State.X);
                     }
                     this.mySpeedTact.Tact((Byte)this.myLastPercent);
                     this.myParent.Document.KeyExecutor.KeyMove.ExecuteGamepad();
